The follow camera takes no notice of scene geometry. It always sits at the full distance behind the target and at the damped height. When a wall, pillar or slope lies between that spot and the target, the view shows the obstacle and not the target.

The camera should be able to move in front of anything that blocks its line of sight. It should then ease back out to its normal distance once the view is clear. This must be opt-in per layer, so cameras that are set up today behave exactly as before.

Each LateUpdate, the camera damps its yaw toward the target's yaw and damps its height toward target height plus `height`. It then puts itself `distance` behind the target along the damped yaw, sets the damped height and looks at the target. Nothing checks the segment from the target to that spot. Any collider across it ends up in front of the lens, and the player loses sight of what the camera is meant to follow. That is the gap to close. It belongs to this class's own job of keeping the target in view.

I will work out the wanted position exactly as now, in a local `wantedPosition`, and no longer write it straight into `transform.position`. Then I run a Physics.Linecast from the target to that point against a new serialized `obstacleMask`, ignoring triggers. A hit gives a fraction of the offset: the hit distance minus `obstaclePadding`, divided by the offset length. The camera goes to the target position plus the offset scaled by that fraction. Because the camera stays on the line from the target to the wanted spot, LookAt still gives the same yaw. So the yaw damping, which reads `transform.eulerAngles.y` next frame, carries on as before.

I chose to shrink along the line, not to put the camera at the hit point plus the surface normal. The normal approach can push the camera sideways, and then the following LookAt changes the yaw the damping reads back. Shrinking along the line keeps the yaw state clean. A sphere cast would handle a wide near-clip plane better, but the linecast with padding is simpler and enough for a first version.

Pulling in has to be immediate, or geometry shows up for a few frames. Moving out should be gradual, or the camera snaps back the moment a thin pillar passes. So I keep `occlusionScale` between frames. Each frame it moves toward 1 by `occlusionRecovery * Time.deltaTime`. On a hit it becomes the smaller of that value and the hit fraction, so a farther obstacle never makes the camera jump outward. The hit fraction is clamped to at least 0.1. Otherwise a hit at exactly the padding distance would put the camera on the target, where LookAt has no direction.

Height needs care. The damping reads `transform.position.y` as its current value. While the camera is pulled in, that y sits partway toward the target, so the next frame would damp from the wrong height. With `heightDamping` at zero it would freeze there for good. So I store the damped height before any pull-in in `unoccludedHeight`. While `occlusionScale` is below 1, the height damping starts from that stored value. At full scale it still reads the transform as today, so a camera moved from outside keeps its current behaviour.

Defaults matter. `obstacleMask` is a LayerMask that defaults to no layers. A linecast with an empty mask never hits, so `occlusionScale` stays at 1. In that case I assign `wantedPosition` directly and not through the scaled sum, which avoids rounding drift. Existing scenes therefore get exactly the position they get today. The class comment at the top gains a sentence about the pull-in, and the new fields get comments in the file's own style. One comment warns that the target's own layer should not be in the mask. A linecast that starts inside the target's collider probably does not report it, but a child collider could still be hit.

Take an example: the target at the origin with yaw 0, `distance` 10, `height` 5, and the camera settled. Today the camera sits at (0, 5, -10) whatever lies in between. Now put a wall across the segment 6 units from the target. The offset has length sqrt(125), about 11.18. The fraction is (6 - 0.2) / 11.18, about 0.519, so the camera moves to about (0, 2.59, -5.19) and still looks at the origin. When the wall leaves, a recovery of 2 at 60 fps adds about 0.033 per frame, so the full distance comes back in roughly 15 frames.

A test should pin down a few things. With an empty mask, positions must match the old path exactly. With a blocking collider, the camera must end up nearer than the wall by the padding, and it must never be farther out than the fraction. The camera must not jump outward in one frame when the obstacle moves away. With zero height damping, the height after an obstacle clears must be the height from before it.

@@ -2,7 +2,9 @@
  * Moves a camera behind its target after the target has moved for the frame. The camera's yaw and
  * height are damped separately toward the target's yaw and its height plus an offset. The
  * horizontal position is then placed distance units behind along the damped yaw, and the camera
- * looks at the target.
+ * looks at the target. If something on the obstacle layers lies between the target and that
+ * position, the camera is pulled in along the same line at once and eases back out once the
+ * view is clear.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,20 @@
         /// Same scheme for height. At zero the camera keeps its current height.
         /// </summary>
         [SerializeField] private float heightDamping;
+        /// <summary>
+        /// Layers that block the camera's view of the target. Leave empty to never pull the camera
+        /// in. The target's own layer should not be included.
+        /// </summary>
+        [SerializeField] private LayerMask obstacleMask;
+        // how far in front of a blocking surface the camera stays
+        [SerializeField] private float obstaclePadding = 0.2f;
+        // how much of the full offset the camera wins back per second once the view is clear
+        [SerializeField] private float occlusionRecovery = 2.0f;
+
+        // fraction of the wanted offset used last frame; 1 when nothing is in the way
+        private float occlusionScale = 1f;
+        // the damped height before any pull-in, so damping continues from it while pulled in
+        private float unoccludedHeight;
 
         // Use this for initialization
         void Start() { }
@@ -44,7 +60,8 @@
             float wantedHeight = target.position.y + height;
 
             float currentRotationAngle = transform.eulerAngles.y;
-            float currentHeight = transform.position.y;
+            // While pulled in, the transform's height is not the damped one
+            float currentHeight = occlusionScale < 1f ? unoccludedHeight : transform.position.y;
 
             // Damp the rotation around the y-axis
             currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
@@ -55,15 +72,29 @@
             // Convert the angle into a rotation
             var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
-            // Set the position of the camera on the x-z plane to:
+            // Set the wanted position of the camera on the x-z plane to:
             // distance meters behind the target
-            transform.position = target.position;
+            Vector3 wantedPosition = target.position;
             // Only the damped yaw is used for the offset, so the target's pitch and roll never
             // move the camera.
-            transform.position -= currentRotation * Vector3.forward * distance;
+            wantedPosition -= currentRotation * Vector3.forward * distance;
 
             // Set the height of the camera
-            transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+            wantedPosition.y = currentHeight;
+            unoccludedHeight = currentHeight;
+
+            // Pull the camera in front of anything that blocks its view of the target
+            Vector3 offset = wantedPosition - target.position;
+            float offsetLength = offset.magnitude;
+            occlusionScale = Mathf.MoveTowards(occlusionScale, 1f, occlusionRecovery * Time.deltaTime);
+            RaycastHit hit;
+            if (offsetLength > 0f && Physics.Linecast(target.position, wantedPosition, out hit, obstacleMask, QueryTriggerInteraction.Ignore))
+            {
+                // Move in at once, but never out faster than the recovery allows
+                float hitScale = Mathf.Clamp((hit.distance - obstaclePadding) / offsetLength, 0.1f, 1f);
+                occlusionScale = Mathf.Min(occlusionScale, hitScale);
+            }
+            transform.position = occlusionScale < 1f ? target.position + offset * occlusionScale : wantedPosition;
 
             // Always look at the target
             transform.LookAt(target);
